A listener that registers for a task's progress can never leave again. TaskStatusChanged handlers can be removed, but a callback given to NotifyProgress stays with the task for as long as the task lives, along with any context object it was registered for. A view that closes keeps being called, and a task run repeatedly gathers stale listeners.

Let callers withdraw a progress callback, whether registered for all events or for one context, and learn whether anything was withdrawn. Once withdrawn it should get no further events, including ones still queued for it. Existing registrations must behave as they do now.

The task offers two ways to listen and they are not equally complete. TaskStatusChanged is an event with both an add and a remove accessor, so a handler can come and go. NotifyProgress only ever adds: one form appends to _callbacks, the other appends to a list inside _contextCallbackTable. Nothing beside them takes an entry out, and both fields are private, so a caller has no way round it.

The cost is more than an unwanted call. Every entry keeps its delegate alive, and through the delegate whatever object the method belongs to. The context table also holds the context object itself as a key. A long-lived task that is run with a new context each time, with a listener for each, keeps all of those contexts and listeners reachable.

A simple removal from the list does not work with what is stored today. Deliver returns the callback unchanged when synchronous is true, but for the asynchronous case it returns a new lambda that queues the call to the thread pool. That lambda is not equal to the delegate the caller holds, so looking for the caller's callback would find synchronous registrations and silently miss asynchronous ones. The registration has to remember the callback as it was given.

I therefore want a small private class for one registration, ProgressListener, holding the original Callback, the Deliver delegate that PostEvent calls, and a Withdrawn flag. Keeping Deliver as a TaskProgressNotification means the synchronous case still invokes the caller's delegate directly, on the posting thread, and the asynchronous case still goes through ThreadPool.QueueUserWorkItem with the same six arguments.

An alternative is to return a disposable token from NotifyProgress. That changes the return type of methods which probably implement IExecutableTaskEventNotification, and it would break the interface and every compiled caller. A pair of methods named StopNotifyProgress, one with a context and one without, mirrors the registration calls and leaves their signatures alone. Callers that hold only the interface will not reach the new methods through it; they need a reference of the class type. I accept that for now, since widening the interface would oblige any other implementer to follow.

The semantics should match what C# programmers know from removing a handler from a delegate: one call takes away one registration, the most recent equal one. FindLastIndex with the delegate's own equality gives that, so a method group passed a second time still matches, because target and method are the same. The result is a bool, true when something was withdrawn.

Take a callback A registered twice without a context. Today an event with progress 0.5 calls A twice, and so does every later event. With the new methods, the first StopNotifyProgress(A) returns true and the next event calls A once; the second returns true and leaves A uncalled; a third returns false because nothing is left to find.

Events in flight need thought. PostEvent copies the listeners under the lock and walks the copy outside it, so taking an entry out of the list does not affect an event already being posted. Suppose A and B are both synchronous and A withdraws B while handling an event. From the copied list alone B would still be called, just after being told it was finished. Checking Withdrawn before each delivery makes PostEvent pass over B in that same event.

The asynchronous case has the same gap in a wider form, because a work item may sit in the pool for some time. Say B is registered with synchronous false, an event at 0.9 is posted, and B is withdrawn before the pool reaches the item. Under a removal that touched only the list, B would still receive 0.9. The queued lambda reads Withdrawn when it starts, so that item now does nothing. A call that has already passed the check can still be running when StopNotifyProgress returns. Waiting for it would risk a deadlock when a callback withdraws itself, so I only state that limit in the comment.

The flag is written under the instance lock but read without it, by the posting thread and by pool threads, so it should be volatile. Taking the lock around each delivery instead would run foreign code while holding the task's lock, which PostEvent plainly avoids by copying first.

PostEvent starts by returning early when EventsAreSuppressed says nobody listens. The comment on that method says the list and table never go back to null, which implies that null is what it looks for. If I left an empty list behind, a task whose last listener had gone would keep taking the lock and copying an empty list for nobody. So the last withdrawal sets _callbacks back to null, an emptied context entry is removed from the table, and an emptied table becomes null too. PostEvent already copes with both fields being null inside the lock, so a withdrawal between the early check and the lock is harmless. The comment must be rewritten, since it would otherwise be false.

Two argument cases deserve care. A null context can never have been registered, since the dictionary refuses a null key, so withdrawing with one simply returns false rather than throwing depending on whether the table exists. The other is a caller who writes StopNotifyProgress(callback, false) to mirror an asynchronous registration: there is no delivery overload, so false becomes a context that most likely matches nothing. The delivery mode plays no part in the match, and the comment should say that.

Registration itself keeps its shape. Both forms still append under the lock in call order, a null context still fails in the dictionary, and context-free listeners are still delivered before those for the posted context, with the TaskStatusChanged handlers afterwards. A task on which nobody calls StopNotifyProgress never sets the flag, so the additional check in PostEvent always lets the call through.

A test should pin down withdrawal of a synchronous and of an asynchronous registration, the second being the one a naive removal misses. It should also cover a double registration withdrawn one at a time, a callback withdrawn from one context while still registered for another, and one listener withdrawing a later one during the same event. For the queued case, a test can hold the pool callback's predecessor back or simply withdraw before the item starts, though that needs control over the pool to be reliable. Finally, a subclass can check that EventsAreSuppressed returns true again once the last listener has left.

@@ -5,7 +5,8 @@
  * and hands control to the subclass's ExecuteTask, which may call PostEvent to fan out events and
  * CheckIfSuspendOrAbort to honour the scope. The parent link drives RootExecutableTask and the
  * inheritance of breakpoints, while Inspect, FindFirst and FindAll walk the subtasks of composite
- * tasks. Listener lists are guarded by locking the instance itself.
+ * tasks. StopNotifyProgress withdraws a listener that NotifyProgress registered. Listener lists
+ * are guarded by locking the instance itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,16 @@
         private List<string> _breakPoints;
         private Guid _oid;
         /// <summary>
-        /// Context-free progress callbacks, already wrapped by Deliver; created lazily and guarded
-        /// by locking the instance.
-        /// </summary>
-        private List<TaskProgressNotification> _callbacks;
-        /// <summary>
-        /// Progress callbacks keyed by the context object given to NotifyProgress; PostEvent adds
+        /// Context-free progress listeners; created lazily, set back to null when the last one is
+        /// withdrawn, and guarded by locking the instance.
+        /// </summary>
+        private List<ProgressListener> _callbacks;
+        /// <summary>
+        /// Progress listeners keyed by the context object given to NotifyProgress; PostEvent adds
         /// them only for an event posted with an equal context, as the dictionary's default
-        /// comparer decides.
-        /// </summary>
-        private Dictionary<object, List<TaskProgressNotification>> _contextCallbackTable;
+        /// comparer decides. A context whose last listener is withdrawn leaves the table.
+        /// </summary>
+        private Dictionary<object, List<ProgressListener>> _contextCallbackTable;
         private Action<TaskStatusEvent> _taskStatusChanges;
 
         /// <summary>
@@ -125,7 +126,8 @@
         /// Delivery order is the context-free callbacks, then those registered for this context,
         /// then TaskStatusChanged handlers. The lists are copied under the lock and the callbacks
         /// run outside it on that copy, so a callback that registers another listener does not
-        /// change the list being walked; the new one first hears the next event.
+        /// change the list being walked; the new one first hears the next event. A listener
+        /// withdrawn while the event is being delivered is passed over if its turn has not come.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostEvent(object context, TaskProgressEventType eventType, double progress,
@@ -134,18 +136,22 @@
             if (EventsAreSuppressed())
                 return;
 
-            List<TaskProgressNotification> callbacks;
+            List<ProgressListener> listeners;
             lock (this)
             {
-                callbacks = new List<TaskProgressNotification>(_callbacks ?? new List<TaskProgressNotification>());
+                listeners = new List<ProgressListener>(_callbacks ?? new List<ProgressListener>());
                 // A null context reaches only the context-free callbacks; it is not used as a
                 // dictionary key here.
                 if (context != null && _contextCallbackTable != null && _contextCallbackTable.TryGetValue(context, out var forContext))
-                    callbacks.AddRange(forContext);
-            }
-
-            foreach (var callback in callbacks)
-                callback(this, context, eventType, progress, message, attachment);
+                    listeners.AddRange(forContext);
+            }
+
+            foreach (var listener in listeners)
+            {
+                // The copy may still hold a listener that was withdrawn after it was taken.
+                if (!listener.Withdrawn)
+                    listener.Deliver(this, context, eventType, progress, message, attachment);
+            }
 
             _taskStatusChanges?.Invoke(new TaskStatusEvent { Task = this, Context = context, EventType = eventType, Progress = progress, Message = message, Attachment = attachment });
         }
@@ -176,13 +182,13 @@
 
         /// <summary>
         /// Synchronous callbacks run on the thread that posts the event; the others are queued to
-        /// the thread pool by Deliver, so their order relative to each other is not kept.
+        /// the thread pool by ProgressListener, so their order relative to each other is not kept.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NotifyProgress(TaskProgressNotification callback, bool synchronous)
         {
             lock (this)
-                (_callbacks ??= new List<TaskProgressNotification>()).Add(Deliver(callback, synchronous));
+                (_callbacks ??= new List<ProgressListener>()).Add(new ProgressListener(callback, synchronous));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,23 +207,94 @@
         {
             lock (this)
             {
-                _contextCallbackTable ??= new Dictionary<object, List<TaskProgressNotification>>();
+                _contextCallbackTable ??= new Dictionary<object, List<ProgressListener>>();
                 if (!_contextCallbackTable.TryGetValue(context, out var list))
-                    _contextCallbackTable[context] = list = new List<TaskProgressNotification>();
-                list.Add(Deliver(callback, synchronous));
-            }
-        }
-
-        /// <summary>
-        /// An asynchronous callback is handed each event on the thread pool.
-        /// </summary>
-        private static TaskProgressNotification Deliver(TaskProgressNotification callback, bool synchronous)
-        {
-            if (synchronous)
-                return callback;
-            // The poster's call returns once the work item is queued, so a slow or failing
-            // callback runs on a pool thread rather than in PostEvent.
-            return (t, c, e, p, m, a) => ThreadPool.QueueUserWorkItem(_ => callback(t, c, e, p, m, a));
+                    _contextCallbackTable[context] = list = new List<ProgressListener>();
+                list.Add(new ProgressListener(callback, synchronous));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the latest context-free registration of the callback, synchronous or not, and
+        /// returns false if there is none. Registrations for a context are left alone. No call
+        /// starts for it afterwards, not even for an event already queued to the thread pool, but
+        /// a call that is just under way on another thread may still finish.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool StopNotifyProgress(TaskProgressNotification callback)
+        {
+            lock (this)
+            {
+                if (_callbacks == null || !Withdraw(_callbacks, callback))
+                    return false;
+                if (_callbacks.Count == 0)
+                    _callbacks = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// As above, for the latest registration under an equal context. The second argument is
+        /// always the context; how the callback was delivered plays no part in the match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool StopNotifyProgress(TaskProgressNotification callback, object context)
+        {
+            lock (this)
+            {
+                // Nothing can be registered under a null context, so there is nothing to find.
+                if (context == null || _contextCallbackTable == null
+                    || !_contextCallbackTable.TryGetValue(context, out var list) || !Withdraw(list, callback))
+                    return false;
+                // Dropping the entry also lets go of the context object.
+                if (list.Count == 0)
+                    _contextCallbackTable.Remove(context);
+                if (_contextCallbackTable.Count == 0)
+                    _contextCallbackTable = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the last entry with an equal callback; the caller holds the lock.
+        /// </summary>
+        private static bool Withdraw(List<ProgressListener> listeners, TaskProgressNotification callback)
+        {
+            var index = listeners.FindLastIndex(l => l.Callback == callback);
+            if (index < 0)
+                return false;
+            listeners[index].Withdrawn = true;
+            listeners.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// One registration: the callback as the caller gave it, by which it is found again, and
+        /// the delegate PostEvent calls for it.
+        /// </summary>
+        private sealed class ProgressListener
+        {
+            public readonly TaskProgressNotification Callback;
+            public readonly TaskProgressNotification Deliver;
+            // Set under the task's lock but read without it by posting and pool threads.
+            public volatile bool Withdrawn;
+
+            public ProgressListener(TaskProgressNotification callback, bool synchronous)
+            {
+                Callback = callback;
+                if (synchronous)
+                {
+                    Deliver = callback;
+                    return;
+                }
+                // The poster's call returns once the work item is queued, so a slow or failing
+                // callback runs on a pool thread rather than in PostEvent.
+                Deliver = (t, c, e, p, m, a) => ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    if (!Withdrawn)
+                        callback(t, c, e, p, m, a);
+                });
+            }
         }
 
         public event Action<TaskStatusEvent> TaskStatusChanged { [MethodImpl(MethodImplOptions.NoInlining)] add { _taskStatusChanges += value; } [MethodImpl(MethodImplOptions.NoInlining)] remove { _taskStatusChanges -= value; } }
@@ -383,9 +460,9 @@
         }
 
         /// <summary>
-        /// Once created, the callback list and table are not set back to null here, so registering
-        /// one listener keeps events flowing; removing every TaskStatusChanged handler does make
-        /// that delegate null again.
+        /// StopNotifyProgress sets the callback list and table back to null when their last entry
+        /// goes, and removing every TaskStatusChanged handler makes that delegate null, so events
+        /// are suppressed again once all listeners have left.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool EventsAreSuppressed()
